The login message's attributes repeat, on every one of its fifteen members and on the class, settings that protobuf-net already applies when nothing is said: an explicit name identical to the property or class name, IsRequired = false and the default data format. That noise hides the two facts that matter per field, its tag and whether it is required, and makes it easy for a hand-typed name to drift from its property unnoticed. I want the contract to state only what departs from the library defaults, with identical wire bytes and the same schema names.

Today each optional member carries an attribute of the form ProtoMember(n, IsRequired = false, Name=@"x", DataFormat = global::ProtoBuf.DataFormat.Default), where x is spelled exactly like the property under it. The class is marked ProtoContract(Name=@"PlayerLoginC2S"), which is the class's own name. The required member, sdkChannelId, has the same shape except for IsRequired = true. Only the tag and, for member 1, the required flag carry information; everything else repeats what protobuf-net does anyway.

The cost of that repetition is more than length. Because the names are typed out a second time, a property could be renamed while its Name string stays, or the reverse, and nothing would flag the split. The fifteen near-identical lines also make it hard to scan the tags and confirm that they run from 1 to 15 without a gap or a duplicate, which is the one thing the header comment warns must never change.

In protobuf-net, a ProtoMember without a Name takes the member's name, a ProtoContract without a Name takes the type's name, IsRequired defaults to false and DataFormat defaults to DataFormat.Default. Dropping those arguments therefore yields exactly the same model: same tags, same wire types, same required flag on tag 1, and the same names in any schema produced from the type, since every explicit name already equals the property or class name. The DefaultValue("") attributes stay, because they are not redundant: they tell the serializer to skip a value equal to "" and must keep matching the initializers, as the doc comment on token explains.

I considered going further and shortening the global::-qualified attributes with using directives for ProtoBuf and System.ComponentModel. That would save more characters, but the file consistently spells every library type with a global:: prefix, and switching style is a separate decision from removing redundant arguments. I also considered folding the repeated "" default into a shared constant, but the DefaultValue attribute and the initializer are already short, and the doc comment on token already explains why they are paired, so that would move the value around without simplifying anything.

The one behavioural nuance worth writing down concerns renaming. The header says a property may be renamed. With the explicit names gone, renaming a property will also rename the field in a schema generated from the type, though the wire format, which is purely tag-based, is untouched. The header comment needs a sentence saying that names now follow the properties and that only the tag matters on the wire, so the existing "may be renamed" guidance stays true and complete.

Callers are unaffected. The hand-written serializer elsewhere in the program reads and assigns sdkChannelId, token, gameVersion, resolution, os, osVersion, mail, ADUDID, APPUDID, loginName, password, loginDevice, imei, mac and openUuid by property name and constructs the type with new PlayerLoginC2S(); none of that touches attribute arguments. The members, their types, their initializers and the extension storage at the bottom of the class stay exactly as they are.

For a concrete check, take a message with sdkChannelId = "a" and every optional string left at "". Under the present attributes protobuf-net writes tag 1 as a length-delimited string, giving the bytes 0A 01 61, and skips the fourteen optional fields because each equals its DefaultValue. Under the simplified attributes the model is identical, so the output is again 0A 01 61. Setting token = "t" as well gives 0A 01 61 12 01 74 before and after, since tag 2 with wire type 2 still encodes as 0x12. Reading 0A 01 61 back gives sdkChannelId "a" and token "" in both cases, because the initializer supplies "".

A test should pin exactly that equivalence: serialize a few instances, one with only sdkChannelId set, one with every field set and one with a mix, compare the bytes to fixed expected arrays, and deserialize them back to equal property values. It should also assert that a message lacking tag 1 is still rejected as missing a required field, proving IsRequired = true survived on sdkChannelId, and that the schema produced for the type names the message PlayerLoginC2S and its fields by the current property names, including the upper-case ADUDID and APPUDID.

The work touches the header comment together with the class attribute, the attribute of sdkChannelId, the attribute of token, and the thirteen remaining optional attributes from loginName through APPUDID, which I handle as two runs. The doc comments on sdkChannelId and token stay accurate as written, since they talk about required status, DefaultValue and initializers, none of which change.

@@ -1,19 +1,22 @@
 /*
  * Defines the protobuf-net message a client sends to log in, carrying an SDK channel id plus
  * optional credential, version and device strings. Each property's ProtoMember number is its wire
- * tag, so a tag must never be changed or reused, though the property may be renamed. Fields from
- * peers that this class does not declare are kept in the extension storage at the end.
+ * tag, so a tag must never be changed or reused, though the property may be renamed. Attributes
+ * state only what differs from protobuf-net's defaults: the contract and field names follow the
+ * class and property names, and fields are optional with the default data format unless marked.
+ * Renaming a property therefore renames the field in a generated schema, never on the wire.
+ * Fields from peers that this class does not declare are kept in the extension storage at the end.
  */
 using System;
 
 namespace Data {
-  [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerLoginC2S")]
+  [global::System.Serializable, global::ProtoBuf.ProtoContract]
   public class PlayerLoginC2S : global::ProtoBuf.IExtensible {
     /// <summary>
     /// Only this member is required; it has no DefaultValue or initializer, so a new instance holds
     /// null here until it is set.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"sdkChannelId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
     public string sdkChannelId { get; set; }
     /// <summary>
     /// Every optional string pairs DefaultValue("") with an initializer of "": protobuf-net does
@@ -21,46 +24,46 @@
     /// initializer's "" in place. For example, token = "" is not sent and reads back as "". Keeping
     /// the attribute and the initializer equal keeps that round trip exact.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"token", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(2)]
     [global::System.ComponentModel.DefaultValue("")]
     public string token { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"loginName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(3)]
     [global::System.ComponentModel.DefaultValue("")]
     public string loginName { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"password", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(4)]
     [global::System.ComponentModel.DefaultValue("")]
     public string password { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"gameVersion", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(5)]
     [global::System.ComponentModel.DefaultValue("")]
     public string gameVersion { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"loginDevice", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(6)]
     [global::System.ComponentModel.DefaultValue("")]
     public string loginDevice { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"imei", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(7)]
     [global::System.ComponentModel.DefaultValue("")]
     public string imei { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"mac", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(8)]
     [global::System.ComponentModel.DefaultValue("")]
     public string mac { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"resolution", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(9)]
     [global::System.ComponentModel.DefaultValue("")]
     public string resolution { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"os", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(10)]
     [global::System.ComponentModel.DefaultValue("")]
     public string os { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"osVersion", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(11)]
     [global::System.ComponentModel.DefaultValue("")]
     public string osVersion { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"openUuid", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(12)]
     [global::System.ComponentModel.DefaultValue("")]
     public string openUuid { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"mail", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(13)]
     [global::System.ComponentModel.DefaultValue("")]
     public string mail { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"ADUDID", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(14)]
     [global::System.ComponentModel.DefaultValue("")]
     public string ADUDID { get; set; } = "";
-    [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"APPUDID", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    [global::ProtoBuf.ProtoMember(15)]
     [global::System.ComponentModel.DefaultValue("")]
     public string APPUDID { get; set; } = "";
     /// <summary>
